A host application that already holds an XML converter provider object cannot hand it to the lookup table model service. Only single converters can be added from code, so the host must unpack the provider itself. Let callers register everything a provider declares in one step, in declared order, leaving configured providers as they are.

After construction, the only way to extend the service from code is AddXmlConverter, which passes one converter to xmlReaderWriter.AddConverter. The loop that registers a whole list of declared converters sits at the end of the configuration step, after every provider has run, and works only on that step's own list. A caller with a provider instance, perhaps one that needs constructor arguments, therefore has to build a list, ask the provider to fill it, and walk it by hand.

I want a public AddXmlConverterProvider beside AddXmlConverter. It collects the provider's declarations in a fresh ArrayList and then registers them. The registration loop moves into a small private method, RegisterXmlConverters, which both the configuration step and the new method call, so the cast and the order are defined once. Calling the overridable AddXmlConverter for each item would be another route, but the existing loop goes straight to the reader/writer, and I prefer that both paths behave alike. The configuration step still registers only once all its providers have run.

Take a provider that declares converters A and B. Today the caller needs its own list and two AddXmlConverter calls; with the new method, one call registers A and then B. A provider that declares nothing registers nothing. If DeclareConverters throws, the exception reaches the caller and none of that provider's converters are registered, because registration starts only after the declaration returns. I think that is right here: the caller supplied the object and can react at once, so a warning would only hide the fault. An entry of the wrong type still fails on the cast, after any earlier entries are registered, just as the loop does now.

IlrDefaultLutCompilationService derives from this class, so it gains the method too, and its Check call is unaffected. I leave the service interface alone, since other implementations probably exist. Tests should pin down the A then B order, the empty provider, a provider that throws after declaring one converter, and unchanged order for configured providers.

@@ -82,6 +82,12 @@
 
 			// Converters are registered only after every provider has run, in the order they were
 			// declared.
+			RegisterXmlConverters(converters);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void RegisterXmlConverters(ArrayList converters)
+		{
 			for (int i = 0; i < converters.Count; i++)
 			{
 				this.xmlReaderWriter.AddConverter((IlrXmlConverter)converters[i]);
@@ -92,6 +98,19 @@
 		public virtual void AddXmlConverter(IlrXmlConverter converter)
 		{
 			this.xmlReaderWriter.AddConverter(converter);
+		}
+
+		/// <summary>
+		/// Registers every XML converter declared by the given provider, in declared order.
+		/// </summary>
+		/// <param name="provider">the provider declaring the converters.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void AddXmlConverterProvider(IlrXmlConverterProvider provider)
+		{
+			// An exception from the provider reaches the caller before anything is registered.
+			ArrayList converters = new ArrayList();
+			provider.DeclareConverters(converters);
+			RegisterXmlConverters(converters);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
